Every proxy that the GUID lookup hands out is created through late-bound reflection. Each call of a factory goes through Activator or MethodInfo.Invoke again, although the class or method behind a GUID never changes once the lookup exists. A file with many marked objects pays that cost for each of them.

Creating a proxy repeatedly for the same GUID should cost close to an ordinary constructor or method call. Building the lookup should not become noticeably slower. Callers must still get a fresh proxy per call, and failures must surface at the same moment and as the same exception types as today.

The lookup gives out two kinds of factory. For a marked class, the returned lambda calls Activator.CreateInstance on the type and casts the result. For a marked method, it calls MethodInfo.Invoke with a null target and a newly allocated empty object array. Both lambdas capture only the reflection object, so all late-bound work happens inside the factory, on every call.

That is the wrong place for it. The type or method is fixed when the factory is made, and nothing about the binding can differ between the first call and the thousandth. TypeSpecifiedDeserializerResolver keeps the dictionary in a Lazy, so the build happens once, while the factories probably run once per marked object read. The factory body is therefore the hot path here, and the scan that fills the dictionary is not.

For methods the remedy is simple. ToFunc has already rejected anything that is not static, parameterless and assignable to ISerializationProxy, which is nearly the shape of Func<ISerializationProxy>. Delegate.CreateDelegate can bind such a method once, and calls then go straight to it. Binding is cheap enough to do while the dictionary is being built, and it also removes the array allocated per call.

The static check is slightly wider than what a delegate accepts, though. A method whose return type is a struct implementing ISerializationProxy passes IsAssignableFrom, yet delegate return covariance covers only reference types, so binding it would throw. An open generic method also passes if it declares ISerializationProxy as its return type; today it fails only when its factory is called. Binding either one eagerly would break the whole lookup, so I keep MethodInfo.Invoke for these two shapes.

For classes there is no delegate over a constructor, so I compile a small expression that calls the constructor and converts the result to ISerializationProxy. A generic helper using new T() would look simpler, but it can itself end up in Activator, and closing it over a runtime type needs more reflection. Compiling is much dearer than a single Activator call, so doing it for every marked class during the build would make opening even a small file slower. I put it in a Lazy per factory: a GUID that never occurs costs no compilation, and one that does occur pays once. The price is a slower first creation for each class, which only repeated use earns back.

The constructor path needs its own guard. Activator.CreateInstance with just a type uses a public parameterless constructor, so I look up exactly that and do not let Expression.New choose, since it would also accept a non-public one. Where no such constructor exists, where the class is abstract or an open generic, or where it does not implement ISerializationProxy, the factory stays on Activator. Those cases then fail as they do now, when the factory is called and not while the dictionary is filled. A marked struct without a declared constructor also lands there and keeps working.

Exceptions need care as well. Activator.CreateInstance and MethodInfo.Invoke both wrap an exception thrown by the constructor or method in a TargetInvocationException, whereas a direct call lets the raw one escape. Somebody further up may catch the wrapper or read InnerException. I therefore run both direct paths through one helper that catches and rethrows as TargetInvocationException with the original inside. A try block that does not throw costs very little, so this does not undo the gain.

Take a marked class with a public parameterless constructor whose GUID occurs 1000 times. Under the present lines that is 1000 calls to Activator.CreateInstance. Under the new ones it is one compilation, on the first call, and 1000 delegate calls, each still running the constructor and returning a separate object. For a marked static method called 1000 times, the present lines make 1000 Invoke calls and allocate 1000 empty arrays; the new ones bind once and do neither.

Now take a marked method whose body throws InvalidOperationException. Today the caller of the factory sees a TargetInvocationException with the InvalidOperationException as its InnerException, and the new path gives the same pair. A marked class that has only a constructor with one parameter gives a MissingMethodException on the call today. It still does, because the constructor lookup returns null and Activator is used as before.

Thread safety is not made worse. The default Lazy mode lets one thread compile while others wait, and the delegates hold no mutable state. Private nested proxy classes should also work, since compiled lambdas skip visibility checks. The signatures of the existing methods stay as they are, so the Lazy in TypeSpecifiedDeserializerResolver compiles unchanged. The comment about Activator needing a parameterless constructor is no longer the whole story, so it has to be reworded.

Tests should pin down that two calls of one factory return different instances, for a marked class as well as for a marked method that constructs its result. They should cover a private nested class, a method returning a struct, and a class without a parameterless constructor next to a healthy one, where building succeeds and only the bad factory throws. A throwing constructor and a throwing method should each yield TargetInvocationException with the right inner exception. Speed itself belongs in a benchmark, which should measure the first creation separately from the later ones.

@@ -4,11 +4,13 @@
  * types are scanned twice. A class carrying SerializationProxyAttribute maps to a factory that
  * constructs that class, and a method carrying the attribute maps to a factory that invokes it.
  * The two maps are merged into one dictionary, which TypeSpecifiedDeserializerResolver builds on
- * first use.
+ * first use. The factories run once per created proxy, so they call their target through a
+ * delegate and fall back to reflection only for targets that a delegate cannot stand for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Keyence.VlreFileConverter.Internals.TypeMarkedSerializations;
@@ -59,12 +61,43 @@
     }
 
     /// <summary>
-    /// Activator.CreateInstance needs a parameterless constructor. A new proxy instance is created
-    /// on every call of the returned factory.
+    /// The class needs a public parameterless constructor. A new proxy instance is created on
+    /// every call of the returned factory.
     /// </summary>
     private static Func<ISerializationProxy> CreateSerializationProxyFactory(Type value)
     {
-        return () => (ISerializationProxy)Activator.CreateInstance(value);
+        var constructor = FindCompilableConstructor(value);
+        if (constructor == null)
+        {
+            // Activator reports an unusable class when the factory is called, so one bad class
+            // does not make the entire lookup fail.
+            return () => (ISerializationProxy)Activator.CreateInstance(value);
+        }
+
+        // Compiling costs far more than a single creation, so it waits until the GUID is used.
+        var constructorCall = new Lazy<Func<ISerializationProxy>>(() => CompileConstructorCall(constructor));
+        return WrapExceptions(() => constructorCall.Value());
+    }
+
+    /// <summary>
+    /// Returns null when a compiled constructor call would not behave like Activator.CreateInstance.
+    /// </summary>
+    private static ConstructorInfo FindCompilableConstructor(Type type)
+    {
+        if (type.IsAbstract ||
+            type.ContainsGenericParameters ||
+            !typeof(ISerializationProxy).IsAssignableFrom(type))
+        {
+            return null;
+        }
+
+        return type.GetConstructor(Type.EmptyTypes);
+    }
+
+    private static Func<ISerializationProxy> CompileConstructorCall(ConstructorInfo constructor)
+    {
+        var body = Expression.Convert(Expression.New(constructor), typeof(ISerializationProxy));
+        return Expression.Lambda<Func<ISerializationProxy>>(body).Compile();
     }
 
     private static Dictionary<string, Func<ISerializationProxy>> CreateGuidToFactoryMethodDictionary(IReadOnlyList<Type> types)
@@ -97,9 +130,15 @@
             throw new TypeMarkedSerializationException("A method which is marked by SerializationProxyAttribute should be Func<ISerializationProxy>.");
         }
 
-        // Invoking with a null target works because the method was checked to be static. The
-        // method runs again on every call of the factory.
-        return () => (ISerializationProxy)methodInfo.Invoke(null, new object[0]);
+        if (!CanBindToDelegate(methodInfo))
+        {
+            // Invoking with a null target works because the method was checked to be static.
+            return () => (ISerializationProxy)methodInfo.Invoke(null, new object[0]);
+        }
+
+        // The method is bound only once, but it runs again on every call of the factory.
+        return WrapExceptions(
+            (Func<ISerializationProxy>)Delegate.CreateDelegate(typeof(Func<ISerializationProxy>), methodInfo));
     }
 
     private static bool IsStaticVoidMethod(MethodInfo methodInfo)
@@ -108,4 +147,29 @@
                methodInfo.GetParameters().Length == 0 &&
                typeof(ISerializationProxy).IsAssignableFrom(methodInfo.ReturnType);
     }
+
+    private static bool CanBindToDelegate(MethodInfo methodInfo)
+    {
+        // A delegate cannot box a returned struct, and an open generic method has no code to bind.
+        return !methodInfo.ReturnType.IsValueType &&
+               !methodInfo.ContainsGenericParameters;
+    }
+
+    /// <summary>
+    /// Reports a failing target as TargetInvocationException, just as the reflection calls do.
+    /// </summary>
+    private static Func<ISerializationProxy> WrapExceptions(Func<ISerializationProxy> factory)
+    {
+        return () =>
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception exception)
+            {
+                throw new TargetInvocationException(exception);
+            }
+        };
+    }
 }
